In the 256-output layout, the output address class gives addresses for slots the layout does not have. Slot 256 gets a state address that is really the fault flag of slot 0, in EtherNet/IP, Modbus and PCCC alike, and its fault flag address lies past the last flag word. A negative slot also gets addresses, in both layouts. The class comment promises an empty cell for any address a layout lacks, and a wrong address may end up in a controller program. Such slots should give null everywhere; addresses of slots 0 to 255 must stay as they are.

The class comment sets the rule I want to hold the code to: an address that a layout lacks is null, which shows as an empty cell. The 64-output members follow it for high slots, because they ask InFID1 before they build anything. The members ending in FID2 ask nothing. They turn whatever slot they hold into a word and a bit and return the result, as if the larger layout had no end.

It does have an end, and the same comment says where: with 256 outputs the states fill words 0-15 and the fault flags words 16-31. The two blocks touch. A state address computed one slot too far is therefore not merely unused space; it is a valid address of something else. That makes this worse than an odd-looking cell, since the value reads as perfectly plausible.

Take slot 256 under the present lines. Word is 256 / 16, so 16, and Bit is 0. EIPAss_StatFID2 returns "16:0". For slot 0, EIPAss_FaultFlagFID2 adds FID2_FAULT_WORD to word 0 and, with fault data on, returns "16:0" as well. Two different facts share one address. Modbus repeats the clash with discrete 257 and register "17:0", and PCCC with word 16, bit 0 of N7. With the new condition all of these are null for slot 256, while slot 0 keeps its flag address.

The fault flag of slot 256 goes wrong in another way. It lands in word 32, so EtherNet/IP gives "32:0" and the Modbus discrete is 513. The comment places the flags in words 16-31, so word 32 is no fault flag at all. These members need the same limit as the states, and the limit has to be on the slot, because the slot is what the layout has or lacks.

There is a smaller hole at the other end. InFID1 only compares _index with FID1_OUTPUTS from above, so a negative slot counts as present. For slot -1, integer division gives word 0 and the remainder gives bit -1, so the state address in the larger layout comes out as "0:-1". EIPAss_FaultIndex, with fault data on, gives "39", the word just before the fault indexes begin at 40. Neither layout has such a slot, so I give both checks a lower bound of 0 rather than write a new check that repeats half of the old mistake.

The fix is a second check beside the first. InFID2 is true from 0 up to but not including FID2_OUTPUTS, which is 256, and every FID2 member returns null when it is false. This is the shape the 64-output members already use, so a reader who knows one set knows the other. The limit gets its own constant next to FID2_FAULT_WORD. I could derive it as FID2_FAULT_WORD times 16, since the flags start where the states end, but that would hide the output count behind an accident of the layout.

I consider throwing from the constructor for a bad slot and decide against it. The constructor does not know which layout the caller means to show, and the class already has a quiet answer for a missing address. A slot of 64 or more is normal here: it has no address in the small layout and a good one in the large. An exception would also turn a blank cell into a failure for any caller that builds a row too many today.

Putting the limit into Word, Bit or the shared formatting helpers would be wrong too. VirtualInputsVM calls Discrete, Register, WordBit and Pccc directly for its own control and feedback words, which have nothing to do with the output slot limits. A range check there would mix two layouts. Word and Bit stay plain arithmetic, and I only note on them that they mean something solely for a slot the layout has.

For the fault members I keep the condition inside the call to Fault, as EIPAss_FaultIndex and Modbus_FaultIndex do. Fault then receives either a real address or null, and the two reasons for an empty cell stay separate: the layout lacks the slot, or fault data is off. Turning ShowFaultData on must not bring back an address for slot 256, and with the condition in that place it does not.

For callers, everything from slot 0 to 255 comes out the same in the large layout, and from 0 to 63 in the small one. EIPAssData, ModbusData and PCCCData read the properties as strings, and the small-layout ones can already be null for slots past 63. Whatever shows the FID2 properties probably handles null already, because the fault ones are null whenever fault data is off. The state ones never were, so any code that calls a string method on them directly still has to be checked.

I also give the FID2 members short summaries with the address of slot 255, since that is the value on which an off-by-one would show. Slot 255 is word 15, bit 15: "15:15" for the EtherNet/IP state, "31:15" for its flag, discretes 256 and 512, registers "16:15" and "32:15". Being documented, these members take the multi-line form that InFID1 has. The class comment gains the limits themselves, because "lacks" left the reader to work them out.

A test should pin the edges with ShowFaultData on. Slot 255 gives exactly those addresses, and slot 256 gives null from all eight FID2 members. Slot 64 gives null for the small layout but "4:0" for the large state, which shows that the two limits are independent. Slot -1 gives null in both layouts. One further check says more than any single value: over slots 0 to 300, no state address that is not null equals any fault flag address of the same protocol and layout.

@@ -8,13 +8,16 @@
     /// words 0-15 and the fault flags words 16-31. EtherNet/IP shows "word:bit" (explicit messages
     /// read the same assembly), Modbus numbers the words from 1 as 3x/4x registers and their bits
     /// from 1 as discretes, PCCC reads the words as integer file N7. Addresses a layout lacks, and
-    /// fault addresses while ShowFaultData is off, are null (an empty cell).
+    /// fault addresses while ShowFaultData is off, are null (an empty cell). With 64 outputs a layout
+    /// has slots 0-63, with 256 outputs slots 0-255. The fault flags follow the states directly, so
+    /// an address worked out for a slot past the last one would be another slot's fault flag.
     /// </summary>
     public class ProtocolDataOutput
     {
         private const int FID1_OUTPUTS = 64;
         private const int FID1_FAULT_WORD = 4;
         private const int FID1_FAULT_INDEX_WORD = 40;
+        private const int FID2_OUTPUTS = 256;
         private const int FID2_FAULT_WORD = 16;
 
         private readonly int _index;
@@ -33,16 +36,28 @@
         /// <summary>Whether the output's fault flag and fault index apply.</summary>
         public bool ShowFaultData { get; set; }
 
+        /// <summary>Whether the layout with 64 outputs has the slot.</summary>
         private bool InFID1
         {
-            get { return _index < FID1_OUTPUTS; }
+            get { return _index >= 0 && _index < FID1_OUTPUTS; }
         }
 
+        /// <summary>
+        /// Whether the layout with 256 outputs has the slot. Past it a state address would fall into
+        /// the fault flags' words, and a fault flag address behind them.
+        /// </summary>
+        private bool InFID2
+        {
+            get { return _index >= 0 && _index < FID2_OUTPUTS; }
+        }
+
+        /// <summary>The slot's word among the states; only meaningful if the layout has the slot.</summary>
         private int Word
         {
             get { return _index / 16; }
         }
 
+        /// <summary>The slot's bit in its word; only meaningful if the layout has the slot.</summary>
         private int Bit
         {
             get { return _index % 16; }
@@ -54,9 +69,17 @@
 
         public string EIPAss_FaultIndex { get { return Fault(InFID1 ? (FID1_FAULT_INDEX_WORD + _index).ToString() : null); } }
 
-        public string EIPAss_StatFID2 { get { return WordBit(Word, Bit); } }
+        /// <summary>The state with 256 outputs, "15:15" for slot 255 and null past it.</summary>
+        public string EIPAss_StatFID2
+        {
+            get { return InFID2 ? WordBit(Word, Bit) : null; }
+        }
 
-        public string EIPAss_FaultFlagFID2 { get { return Fault(WordBit(FID2_FAULT_WORD + Word, Bit)); } }
+        /// <summary>The fault flag with 256 outputs, "31:15" for slot 255 and null past it.</summary>
+        public string EIPAss_FaultFlagFID2
+        {
+            get { return Fault(InFID2 ? WordBit(FID2_FAULT_WORD + Word, Bit) : null); }
+        }
 
         public string Modbus_StatDiscrete { get { return InFID1 ? Discrete(Word, Bit) : null; } }
 
@@ -68,13 +91,29 @@
 
         public string Modbus_FaultIndex { get { return Fault(InFID1 ? (FID1_FAULT_INDEX_WORD + _index + 1).ToString() : null); } }
 
-        public string Modbus_StatDiscreteFID2 { get { return Discrete(Word, Bit); } }
+        /// <summary>The state's discrete with 256 outputs, 256 for slot 255 and null past it.</summary>
+        public string Modbus_StatDiscreteFID2
+        {
+            get { return InFID2 ? Discrete(Word, Bit) : null; }
+        }
 
-        public string Modbus_Stat3x4xFID2 { get { return Register(Word, Bit); } }
+        /// <summary>The state's register with 256 outputs, "16:15" for slot 255 and null past it.</summary>
+        public string Modbus_Stat3x4xFID2
+        {
+            get { return InFID2 ? Register(Word, Bit) : null; }
+        }
 
-        public string Modbus_FaultDiscreteFID2 { get { return Fault(Discrete(FID2_FAULT_WORD + Word, Bit)); } }
+        /// <summary>The fault flag's discrete with 256 outputs, 512 for slot 255 and null past it.</summary>
+        public string Modbus_FaultDiscreteFID2
+        {
+            get { return Fault(InFID2 ? Discrete(FID2_FAULT_WORD + Word, Bit) : null); }
+        }
 
-        public string Modbus_Fault3x4xFID2 { get { return Fault(Register(FID2_FAULT_WORD + Word, Bit)); } }
+        /// <summary>The fault flag's register with 256 outputs, "32:15" for slot 255 and null past it.</summary>
+        public string Modbus_Fault3x4xFID2
+        {
+            get { return Fault(InFID2 ? Register(FID2_FAULT_WORD + Word, Bit) : null); }
+        }
 
         public string PCCC_Stat { get { return InFID1 ? Pccc(Word, Bit) : null; } }
 
@@ -82,9 +121,17 @@
 
         public string PCCC_FaultIndex { get { return Fault(InFID1 ? "N7:" + (FID1_FAULT_INDEX_WORD + _index) : null); } }
 
-        public string PCCC_StatFID2 { get { return Pccc(Word, Bit); } }
+        /// <summary>The state with 256 outputs, "N7:15/15" for slot 255 and null past it.</summary>
+        public string PCCC_StatFID2
+        {
+            get { return InFID2 ? Pccc(Word, Bit) : null; }
+        }
 
-        public string PCCC_FaultFlagFID2 { get { return Fault(Pccc(FID2_FAULT_WORD + Word, Bit)); } }
+        /// <summary>The fault flag with 256 outputs, "N7:31/15" for slot 255 and null past it.</summary>
+        public string PCCC_FaultFlagFID2
+        {
+            get { return Fault(InFID2 ? Pccc(FID2_FAULT_WORD + Word, Bit) : null); }
+        }
 
         private string Fault(string address)
         {
